The check for whether a point lies near a curve in plan gives wrong answers for sloped curves. It moves the point to the curve's start elevation and then takes the nearest point on the curve in 3D. On a curve that rises or falls, that point can be far from the nearest point in plan. So points that sit right on a sloped edge in plan are rejected, and their parameter is wrong. Sloped slab-shape edges are common in landscape work. The plan test should give the right answer and parameter whatever the curve's slope, and keep today's results for horizontal curves.

The curve overload of IsTooClose2D moves the point to the elevation of the curve's first end point. It then calls curve.Project on that point and tests the projected point against the original with the plan IsTooClose2D. Project finds the nearest point in 3D, not in plan. The two are the same only when the curve lies in a horizontal plane at that start elevation. The doc comment says this outright, "the curve taken at the point's projection onto its start elevation", so the limitation is written down rather than fixed.

Here is what goes wrong on a simple case. Take a line from (0,0,0) to (10,0,10) and the point (5, 0.001, 50). The point is moved to (5, 0.001, 0). The 3D nearest point on the line is (2.5, 0, 2.5), which is 2.5 feet away in plan. The method returns false, yet in plan the point lies 0.001 from the line. Where the 3D foot does land within tolerance, param is still taken at the wrong place along the curve. Landscape slab edges slope all the time, so this is a real gap in what the method exists to do.

One tempting fix is to build a flattened copy of the curve and project onto that. For lines this means creating a line from the flattened end points. That fails for a vertical line, whose flattened ends coincide and cannot bound a line. It has no good answer for arcs either, because a sloped arc becomes an ellipse in plan, and the flattened copy's parameter would need mapping back anyway. I would rather measure in plan directly.

Lines get an exact path. The file already calls the external Distance2DSquaredTo for the segment overload. It returns the squared plan distance to a segment and the fraction t of the segment at the nearest point. For a bound line the normalized parameter is linear along the line, and so is its plan projection, so t is exactly the param wanted. I call the helper directly instead of going through the segment overload. That overload accepts on <=, while the current curve test rejects unless the squared distance is strictly below the tolerance squared. Rejecting on >= keeps the boundary where it is. For the sloped example above, the squared plan distance is 1e-6, below 0.002560265 squared (about 6.555e-6). The result is true with param 0.5.

Other curves are tessellated. If every tessellation point sits at the start elevation within a tiny spread, the curve is horizontal. It then takes exactly the old path: flatten the point to that elevation, project, and test in plan. Flat arcs and splines therefore keep their current answers to the last digit. If the curve is sloped, I walk the tessellation segments with the same helper. I keep the segment with the smallest plan distance and interpolate the 3D point on it from t, elevation included. That point lies on a chord next to the curve, so projecting it back with curve.Project lands at the curve point that is nearest in plan, up to chord error. The final accept test still runs against result.XYZPoint, the real curve point, with the existing default tolerance. Chord error therefore only affects which neighbourhood is searched and never decides the answer alone. A small private flatness check and a private polyline search hold this logic. They need System.Collections.Generic for IList, so that import comes in too, together with a named constant for the flatness spread next to closeTolerance.

For a flat case, take the line (0,0,0) to (10,0,0) and the point (5, 0.001, 3). Today it is flattened to (5, 0.001, 0) and projects to (5,0,0), giving true and param 0.5. The new line path gives the same 0.001 plan distance and t of 0.5, so flat lines are unchanged. Project on a bound line clamps to the end points, and so does the segment helper, so points beyond an end behave alike as well.

There are edge cases. A vertical line has a zero-length plan segment. The old code projected onto its start and gave param 0, and the helper probably returns the distance to the start with t of 0. That still needs checking against the helper, and a test should pin it. An unbound curve threw before because GetEndPoint(0) was called, and it still does. If Project returns null, or the polyline search finds no segment, the method returns false with param 0, exactly as the early return did before.

Callers keep the same signature and the same out parameter. The only visible difference is that sloped curves now give correct answers. The class summary and the method's doc comment need rewording so they no longer describe the start-elevation projection. Tests should cover a sloped line with a point on it in plan at a height far off the line (true, param 0.5). They should also cover the same line with the point 0.01 off in plan (false), a horizontal arc that matches the old result exactly, and a sloped arc where the returned param lands within tolerance of the expected plan foot.

@@ -1,13 +1,18 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 /// <summary>
-/// Point helpers: plan (XY) distances and comparisons, elevation changes, boxes from two corners.
+/// Point helpers: plan (XY) distances and comparisons, nearness to flat or sloped curves in plan,
+/// elevation changes, boxes from two corners.
 /// </summary>
 internal static class XYZExtensions
 {
 	// Revit's short curve tolerance: points closer than this cannot bound a line.
 	private const double closeTolerance = 0.002560265;
+
+	// Elevation spread below which a tessellated curve counts as horizontal.
+	private const double flatTolerance = 1e-9;
 
 	public static XYZ ChangeElevation(this XYZ point, double z = 0) => new XYZ(point.X, point.Y, z);
 
@@ -33,13 +38,25 @@
 	}
 
 	/// <summary>
-	/// True when the point lies within the tolerance of the curve in plan (the curve taken at the
-	/// point's projection onto its start elevation); param is the normalized parameter there.
+	/// True when the point lies within the tolerance of the curve in plan, whatever the curve's
+	/// slope; param is the normalized parameter of the curve at its plan-nearest point. Lines and
+	/// horizontal curves are measured exactly; other curves are searched along their tessellation
+	/// and the plan-nearest point found there is projected back onto the curve.
 	/// </summary>
 	public static bool IsTooClose2D(this XYZ point, Curve curve, out double param)
 	{
 		param = 0;
-		var result = curve.Project(point.ChangeElevation(curve.GetEndPoint(0).Z));
+		if (curve is Line line)
+		{
+			double distance = ZENBERA.Revit.Geometry.Helpers.Distance2DSquaredTo(point, line.GetEndPoint(0), line.GetEndPoint(1), out _, out double t);
+			if (distance >= closeTolerance * closeTolerance) return false;
+			param = t;
+			return true;
+		}
+		double z = curve.GetEndPoint(0).Z;
+		var points = curve.Tessellate();
+		var target = IsFlat(points, z) ? point.ChangeElevation(z) : NearestInPlan(point, points);
+		var result = target == null ? null : curve.Project(target);
 		if (result == null || !point.IsTooClose2D(result.XYZPoint)) return false;
 		param = curve.ComputeNormalizedParameter(result.Parameter);
 		return true;
@@ -75,4 +92,29 @@
 	private static XYZ Min(XYZ a, XYZ b) => new XYZ(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
 
 	private static XYZ Max(XYZ a, XYZ b) => new XYZ(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
+
+	private static bool IsFlat(IList<XYZ> points, double z)
+	{
+		foreach (var p in points)
+			if (Math.Abs(p.Z - z) > flatTolerance) return false;
+		return true;
+	}
+
+	// Nearest point in plan on the polyline, its elevation interpolated along the nearest segment.
+	private static XYZ NearestInPlan(XYZ point, IList<XYZ> points)
+	{
+		XYZ nearest = null;
+		double best = double.MaxValue;
+		for (int i = 1; i < points.Count; i++)
+		{
+			XYZ start = points[i - 1], end = points[i];
+			double distance = ZENBERA.Revit.Geometry.Helpers.Distance2DSquaredTo(point, start, end, out _, out double t);
+			if (distance < best)
+			{
+				best = distance;
+				nearest = start + (end - start) * t;
+			}
+		}
+		return nearest;
+	}
 }
